Coins join the scene's GoldAnimator once they become visible, but they never leave it when they scroll out of view. Only pooling removes them. Coins that are off screen should stop being animated and start again when they come back into view.

Today OnBecameVisible looks up the scene's GoldAnimator and registers the coin with it, keeping the reference in _goldAnimator. The only place that ever unregisters the coin is PrepareForPool, and only when the coin is recycled or collected. From what I know of GoldAnimator, it steps every registered coin's currentSpriteIndex and writes a new sprite into its spriteRenderer. So a coin that has scrolled off screen but is still alive keeps being animated for nothing. A level with many coins behind the player piles these up. A coin that leaves and re-enters view also calls RegisterGold again while it may still be registered.

The natural counterpart is Unity's OnBecameInvisible, which fires when no camera renders the coin any more. In that callback I unregister from the stored animator and clear the reference, so the next OnBecameVisible registers afresh. I reuse the reference captured at registration rather than calling FindObjectOfType again. Unregistering has to target the animator the coin actually joined, and an extra lookup is wasted work. The coin keeps its currentSpriteIndex and animateReverse, so it resumes its spin from the frame where it stopped. That looks fine and needs no reset.

Pooling interacts with this. PrepareForPool unregisters but leaves _goldAnimator set. If the renderer later reports invisibility, for instance when the pooled object is deactivated, the new callback would unregister a second time. To keep the two paths from doubling up, PrepareForPool also clears _goldAnimator after unregistering. Then whichever path runs second finds null and does nothing. The null check also covers a scene without a GoldAnimator, where OnBecameVisible never stored one.

Example: a coin scrolls past the left edge. Today it stays registered and its sprite keeps being swapped every animator step. Afterwards it is unregistered at that moment, and it rejoins when it scrolls back in. Example: a visible coin is collected. Today PrepareForPool unregisters it and keeps the reference. Afterwards the reference is cleared as well, so a following OnBecameInvisible is a no-op. A test should check that visible→invisible→visible leaves the coin registered exactly once, and that pooling then hiding unregisters only once.

@@ -66,6 +66,15 @@
 				_goldAnimator.RegisterGold(this);
 		}
 
+		void OnBecameInvisible()
+		{
+			// A coin no camera renders needs no spinning; it registers again once it is seen.
+			if (_goldAnimator == null)
+				return;
+			_goldAnimator.UnregisterGold(this);
+			_goldAnimator = null;
+		}
+
 		private void OnConfigurationChange(Configuration newConfig)
 		{
 			if (newConfig == Configuration.HIGH) { return; }
@@ -79,7 +88,10 @@
 			// attracted it.
 			GetComponent<MagneticMaterial>().ResetState();
 			if (_goldAnimator != null)
+			{
 				_goldAnimator.UnregisterGold(this);
+				_goldAnimator = null;
+			}
 		}
 
 		public override void PrepareForReuse()
